Creating a restoration task copies the action strings into unmanaged memory, but that memory is only given back when everything goes well. If copying an action or the native create call throws, the copies made so far are never freed, and an application that catches the error and retries loses a little more each time. Creation should leave no unmanaged memory behind, whether it succeeds or fails. The action count passed to the native side should also come from the same single reading of the list as the pointers. Callers should notice no other difference, including in the exceptions they receive.

The constructor builds the request by hand. It copies each action with Marshal.StringToHGlobalUni, allocates a block of pointers with Marshal.AllocHGlobal, copies the pointers into it, stores it in Body_Actions and makes the native create call. Only after that call does it free the strings and then the block. Nothing guards the stretch between the first allocation and the last free, so the cleanup depends on every statement before it returning normally. The garbage collector knows nothing about this memory, so once the local variables are gone nobody can release it.

Several steps there can throw. The string copy and the block allocation can run out of memory, the indexer of a caller-supplied IList can fail, and the native create call, which is probably a platform invoke, can fail to find its library or entry point. That last case is the most realistic: an application with a missing native library catches the exception, lets the user try again, and leaks on every attempt.

Take the actions "repair", "colorize" and "fe" in a 64-bit process. With their terminators the UTF-16 copies take 14, 18 and 6 bytes, and the pointer block takes 24, so there are four allocations and 62 bytes requested. If the native call throws today, all four are lost. With the work inside a try block and the frees in its finally, the same exception still reaches the caller, but the four allocations are released on the way out. On success the frees still happen straight after the call and before CheckIfPtrInvalid looks at the handle, as they do now.

The partial case needs more care. Suppose reading or copying the second of those three actions throws. Today the 14 bytes for "repair" stay allocated. In the new form the array has one real pointer and two slots that are still IntPtr.Zero, and sectionsArrayPtr is also zero because its allocation has not been reached. Marshal.FreeHGlobal does nothing for a zero pointer, so the cleanup can walk the whole array without tracking how far the loop got. For this to work, both variables must be declared before the try, with sectionsArrayPtr starting at IntPtr.Zero. The present code already relies on this for a null action, since StringToHGlobalUni returns zero for null.

The other awkward point is the count. _actions is the caller's own list, not a copy, and its Count is read afresh for ActionSize, for the array length, in the loop condition, for the block size and for the copy. If another thread changes the list meanwhile, ActionSize can disagree with the number of pointers in the block, which the native side has no means of detecting. I size actionArray once, before ActionSize is set, and use its Length everywhere afterwards. A list that shrinks during the loop then fails on the indexer and is cleaned up, and one that grows is simply cut at the first reading. For a list nobody touches, the values are identical to today's.

I considered wrapping the allocations in a small disposable type. It would read well in a using statement, but its own constructor would need the same protection against failing halfway, because a using statement disposes nothing when construction throws. With one place that needs the memory, a plain try/finally is shorter and keeps the ownership in view. A catch that frees and rethrows would duplicate the cleanup between the success and failure paths, so I avoid that too.

The constructor signature stays as it is, so the task generator, which passes the client id, token, URL and actions and relies on the default version, needs no change. The opening comment should now state that the release covers failures. A test can pass an IList whose indexer throws on the second element and check that this exact exception comes out; proving the frees themselves needs a native heap check around repeated failures. An empty list deserves a case too: it still gives an ActionSize of 0 and a zero-byte allocation that is freed.

@@ -1,7 +1,8 @@
 /*
  * Creates a native restoration task for one image URL, a list of action strings such as the
  * constants below, and a version that defaults to "2.0". The actions are marshalled into unmanaged
- * memory only for the duration of the native create call.
+ * memory only for the duration of the native create call, and are released even when copying them
+ * or the call itself throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,32 +31,41 @@
 
             RESTORATIONREQUESTBODY requestBody = new RESTORATIONREQUESTBODY();
             requestBody.Body_ImageUrl = remoteFileUrl;
+            // The list belongs to the caller, so its size is read once, here. The slots start as
+            // IntPtr.Zero, which FreeHGlobal ignores, so a partly filled array is safe to free.
+            IntPtr[] actionArray = new IntPtr[_actions.Count];
+            IntPtr sectionsArrayPtr = IntPtr.Zero;
+
             // ActionSize tells the native side how many pointers Body_Actions holds.
-            requestBody.ActionSize = _actions.Count;
+            requestBody.ActionSize = actionArray.Length;
             requestBody.Body_Version = _version;
 
-            IntPtr[] actionArray = new IntPtr[_actions.Count];
-            for (int i = 0; i < _actions.Count; i++)
+            try
             {
-                // Each action becomes its own unmanaged UTF-16 copy.
-                actionArray[i] = Marshal.StringToHGlobalUni(_actions[i]);
+                for (int i = 0; i < actionArray.Length; i++)
+                {
+                    // Each action becomes its own unmanaged UTF-16 copy.
+                    actionArray[i] = Marshal.StringToHGlobalUni(_actions[i]);
+                }
+                // One pointer-sized slot per action, e.g. 24 bytes for three actions in a 64-bit
+                // process.
+                sectionsArrayPtr = Marshal.AllocHGlobal(IntPtr.Size * actionArray.Length);
+                Marshal.Copy(actionArray, 0, sectionsArrayPtr, actionArray.Length);
+
+                requestBody.Body_Actions = sectionsArrayPtr;
+
+                _taskHandle = EllemexAI_CreateRestorationTask(ref _headers, ref requestBody);
             }
-            // One pointer-sized slot per action, e.g. 24 bytes for three actions in a 64-bit
-            // process.
-            IntPtr sectionsArrayPtr = Marshal.AllocHGlobal(IntPtr.Size * _actions.Count);
-            Marshal.Copy(actionArray, 0, sectionsArrayPtr, _actions.Count);
+            finally
+            {
+                // Freed right after creation, so the native create call must not keep these pointers.
+                foreach (var action in actionArray)
+                {
+                    Marshal.FreeHGlobal(action);
+                }
 
-            requestBody.Body_Actions = sectionsArrayPtr;
-
-            _taskHandle = EllemexAI_CreateRestorationTask(ref _headers, ref requestBody);
-
-            // Freed right after creation, so the native create call must not keep these pointers.
-            foreach (var action in actionArray)
-            {
-                Marshal.FreeHGlobal(action);
+                Marshal.FreeHGlobal(sectionsArrayPtr);
             }
-
-            Marshal.FreeHGlobal(sectionsArrayPtr);
 
             Utility.CheckIfPtrInvalid(_taskHandle, "RestorationTask Handler");
         }
